The type entry of a pattern dictionary can only be judged by running a validation, which reports a wrong name but leaves it in place. Code that walks or builds patterns cannot ask whether the entry is missing, right or wrong, and must know the expected name itself to put it right.

Let callers read that state directly from a pattern, have a wrong name corrected on request, and create a pattern that carries the right type from the start. A missing type stays legal and must not be filled in unasked. Validation must report exactly what it reports today.

The knowledge of what a pattern's type entry should hold sits in one place, a condition inside Validate. It reads EntryType into a local, compares it with the expected name, and reports the value when it differs and is not null. The rule is sound, but it is locked inside a method whose only output goes to a Validation object.

That leaves two kinds of caller short. One that inspects patterns wants a plain answer about a single entry, and has to set up a validation and interpret its reports. One that builds or cleans patterns wants the entry to be right, and has to carry its own copy of the expected name, since the class offers it nowhere as a value. A second copy of the rule in calling code can drift away from the one here.

The entry has three states, not two, and that shapes the design. It can be absent, which is legal because the type is optional here; it can hold the expected name; or it can hold something else. A boolean would have to fold absent into either right or wrong, and both foldings lose something: a caller who wants to add missing types needs to tell absent from expected, and a caller who looks for damage needs to tell absent from wrong. So I use a small public enumeration, TypeEntryState, with Absent, Expected and Unexpected, nested in PatternElement because it means nothing outside it.

The rule itself moves into a private static method, ClassifyType, which takes the string and returns a state. Null gives Absent, an exact match gives Expected, everything else gives Unexpected. Validate then asks whether the state is Unexpected, and the new TypeState property returns the same classification for the current EntryType. With one rule behind both, the property and the validation report cannot disagree about the same value.

I pass the string in instead of letting Validate use TypeState. Validate already holds the value in its local entryType and hands that local to ReportIncorrectEntryValue. Going through the property would read the entry a second time, and the value judged would no longer be, by construction, the value reported. Classifying the local keeps one read and one value, as it is now.

Take an entry holding the name Foo, which I assume is not the expected one. Under the present condition the comparison fails and the value is not null, so Foo is reported, and that is all that happens. Under the new lines ClassifyType returns Unexpected, so Validate still reports Foo. In addition TypeState says Unexpected, and RepairType() writes the expected name and returns true. Calling it again finds Expected, writes nothing and returns false.

Take a pattern whose EntryType is null. Today the second half of the condition is false and nothing is reported. In the new form the state is Absent, which is not Unexpected, so nothing is reported either. RepairType() returns false and leaves the dictionary alone, while RepairType(true) writes the expected name and returns true. The default has to be the cautious one: adding an entry to a valid dictionary is a change to the document that nobody needs for correctness, so it should happen only when asked for.

An empty string is the case most easily misjudged. It is not null, so the current condition reports it unless it equals the expected name. A classification built on string.IsNullOrEmpty would quietly turn that into Absent and drop the report. I test for null alone and note it in the comment on ClassifyType. The comparison stays the ordinary string equality already in use, so case matters just as it does now.

Repair could instead happen inside Validate, as the wrong value is already in hand there. I reject that, because a validation that alters what it examines surprises whoever runs it, and the report would describe a document that no longer exists. Tightening the EntryType setter so that it refuses other names is also tempting, but it would break callers who copy whatever a source file holds. The property therefore keeps accepting any name, and I give it a comment that says so and points to TypeState for checking.

For newly built patterns, the creation path ends with Create(relation.Host), and nothing after that call sets a type. I add a separate constructor with a third, required argument, writeType, which hands over to the existing two-argument one and then calls RepairType(true) if asked. Making creation always write the type would change the output of every existing caller, and giving the current constructor another optional parameter would change its signature for assemblies already built against it. A separate overload leaves existing calls bound where they are.

Type1PatternElement and Type2PatternElement derive from this class, and their Validate methods call the base one, so they keep the same check and also inherit TypeState and RepairType. Constructors are not inherited, so the creation overload serves PatternElement alone; offering it on the derived classes is a separate step. It still has to be checked that neither they nor Element already have a member called TypeState, RepairType or TypeEntryState, though a clash would most likely give a hiding warning and not a failure.

One limit remains. If the entry is present but is not a name at all, EntryType probably yields null, and the pattern then counts as Absent. That matches what validation does with a null value, and I word the comment on Absent as no type name being present so that it stays true in that case. RepairType(true) would then presumably replace the odd value with the right name, which seems a fair result for a caller who asked for the type to be there.

Tests should pin the three states through TypeState, with null, the expected name, a different name and an empty string as inputs. For RepairType they should check both the return value and the entry afterwards, with and without the argument, and that a second call returns false. Validation needs a case per state to show that only Unexpected is reported, carrying the original value. For creation, the two-argument constructor should still give Absent, as should the new one with writeType false, while writeType true should give Expected.

@@ -5,10 +5,30 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Wraps a pattern dictionary. Only the optional type entry is typed here.
+	/// Wraps a pattern dictionary. Only the optional type entry is typed here. Its state can be
+	/// read without a validation run, and a wrong name can be corrected in place.
 	/// </summary>
 	public class PatternElement : Element
 	{
+		/// <summary>
+		/// The state of the optional type entry of a pattern dictionary.
+		/// </summary>
+		public enum TypeEntryState
+		{
+			/// <summary>
+			/// No type name is present. This is legal, because the entry is optional.
+			/// </summary>
+			Absent,
+			/// <summary>
+			/// The entry holds the name expected for a pattern.
+			/// </summary>
+			Expected,
+			/// <summary>
+			/// The entry holds some other name. Validation reports this state.
+			/// </summary>
+			Unexpected
+		}
+
 		/// <summary>
 		/// Inner class. Not for public use.
 		/// </summary>
@@ -55,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Creates a pattern dictionary and, if writeType is true, gives it the expected type name.
+		/// If writeType is false, the result is the same as without the argument.
+		/// </summary>
+		public PatternElement(Element relation, CreationOptions options, bool writeType) : this(relation, options)
+		{
+			if (writeType)
+			{
+				RepairType(true);
+			}
+		}
+
+		/// <summary>
 		/// Inner method. Not for public use.
 		/// Takes a nonindirect PDF Atom object and tries to connect to it, rather than creating a new Atom.
 		/// If the input is invalid, the function returns false.
@@ -88,6 +120,30 @@
 				result = PDFVersion.PDF10;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The only name that the type entry of a pattern should hold.
+		/// </summary>
+		private static string ExpectedType
+		{
+			get
+			{
+				return am.bkj(1512979390);
+			}
+		}
+
+		/// <summary>
+		/// Sorts a type name into one of the states. The comparison is exact, and only null counts
+		/// as absent: an empty name does not.
+		/// </summary>
+		private static TypeEntryState ClassifyType(string type)
+		{
+			if (type == null)
+			{
+				return TypeEntryState.Absent;
+			}
+			return type == ExpectedType ? TypeEntryState.Expected : TypeEntryState.Unexpected;
 		}
 
 		public override void Validate(Validation validation)
@@ -104,7 +160,7 @@
 				string entryType = EntryType;
 				// The type is optional here: only a present value that differs from the expected
 				// name is reported.
-				if (!(entryType == am.bkj(1512979390)) && entryType != null)
+				if (ClassifyType(entryType) == TypeEntryState.Unexpected)
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
@@ -120,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type name as stored, or null if there is none. Any name is accepted when setting;
+		/// use <see cref="TypeState"/> to check it.
+		/// </summary>
 		public string EntryType
 		{
 			get
@@ -130,6 +190,37 @@
 			{
 				SetName(am.bkj(1512978064), value);
 			}
+		}
+
+		/// <summary>
+		/// The state of the type entry, judged by the same rule that validation uses.
+		/// </summary>
+		public TypeEntryState TypeState
+		{
+			get
+			{
+				return ClassifyType(EntryType);
+			}
+		}
+
+		/// <summary>
+		/// Writes the expected type name if the entry holds a different one. An absent entry is
+		/// legal, so it is only filled in when addIfAbsent is true.
+		/// </summary>
+		/// <returns>True if the entry was written, false if it was left as it is.</returns>
+		public bool RepairType(bool addIfAbsent = false)
+		{
+			TypeEntryState state = TypeState;
+			if (state == TypeEntryState.Expected)
+			{
+				return false;
+			}
+			if (state == TypeEntryState.Absent && !addIfAbsent)
+			{
+				return false;
+			}
+			EntryType = ExpectedType;
+			return true;
 		}
 
 		public override void ClearCache()
